Converting catalog profiles into cross-sections by parameter position demands more entries than the shapes need. An unsymmetrical welded I-section with all six of its dimensions still fails because a seventh entry is fetched and never used. A hot-rolled or symmetrical welded one fails without a fifth value it has no use for. Each shape should require only the dimensions it is built from, and other entries should not matter. Where a needed entry really is absent, including for T-sections, the error should name the profile and the missing dimension. Complete profiles must convert exactly as now.

The positional methods turn a catalog item into a shape by indexing aProfileItemParameters and trusting the order. That trust is documented in the header and I have no quarrel with it. What bothers me is that the number of entries demanded does not follow from the shape being built. In two places the code indexes further into the list than the dimensions require, so an item that describes its section completely can still fail.

The clearest case is the unsymmetrical welded branch. It takes height, wall thickness, and a thickness and width for each flange from positions 0 to 5, then fetches position 6 into profValue. The six real dimensions are converted from millimetres, but profValue never is. The comment above it admits the consequence: these subtypes need at least seven entries. Nothing about the shape calls for that; the web depth comes from the height and the two flange thicknesses alone.

The second case is subtler. Every other subtype fetches and converts five values before the code looks at whether it is dealing with PROFILE_I_HOT_ROLLED or PROFILE_I_WELDED_SYMMETRICAL. Those two go to SetISection, which receives the width, the reduced height, the wall thickness and the flange thickness. The fifth value reaches only SetGeneralISection. So the read happens too early, and a symmetrical section with four entries is refused over a number that would be discarded.

Take an unsymmetrical welded item listing 500, 10, 20, 200, 15 and 300. Under the present lines the first six fetches succeed, then index 6 runs past the end and the method throws before any conversion. With the seventh fetch gone, the same item gives a height of 500, flange thicknesses of 20 and 15, and hence a web depth of 465 in millimetres before conversion, the very figures the existing comment uses as its example.

Now take a hot-rolled item listing 300, 150, 7.1 and 10.7. Today index 4 is out of range and nothing is built. Once the fifth read sits in the general branch, the item reaches SetISection with a width of 150, a web depth of 278.6, a wall thickness of 7.1 and a flange thickness of 10.7, all in millimetres before conversion. If the same item has a fifth entry, the outcome is identical, because that entry never influences this call.

The general subtypes are different. SetGeneralISection takes value5 in two argument positions, so a fifth entry is a true requirement there. I do not want to substitute zero when it is absent: that would quietly build a shape from a dimension nobody supplied. Four entries for such a subtype should keep failing. The difference should lie in what the failure says, since a bare index error gives no clue about which profile in a large catalog is at fault.

That leads me to put the positional read in one private method, ReadDimension, which takes the profile, the item, the position and a short description. It compares the position with the number of entries, throws when the entry is not there, and otherwise casts and converts exactly as the repeated pairs of lines do now. The same two steps are currently spelled out for every dimension in each branch, so a useful message would otherwise have to be repeated at each of them.

The simplest alternative is to delete the profValue fetch and stop there. That cures the unsymmetrical case but leaves the symmetrical one untouched. Another is a table of required counts per subtype, checked up front. I prefer not to have it: the counts would live apart from the reads, and a mismatch between the two is precisely the kind of fault I am correcting. When every read checks its own position, the requirement cannot drift from what the shape uses.

For the exception I choose ArgumentOutOfRangeException. The list is probably an ArrayList, whose indexer already throws that type for a bad index, so any handler written for it should go on working. The message gives the profile name, the number of parameters listed, and the entry needed with its description. Positions are zero-based in the code, but I report them counting from one, since that is how a person checking the catalog counts them.

For example, a general subtype with four entries and the name X produces a message saying that profile X lists 4 parameters, but entry 5 (fifth I-section value) is needed. If several entries are missing, the first one in reading order is reported. The framework probably appends the parameter name to the text, so a test should look for the meaningful fragment and not compare the whole message.

The T-section method already demands only what it uses: all four values go to the setter, the third one twice, as itself and as its half. Its requirement of four entries therefore stays. I still move it onto the shared read so that an item with three entries is refused with the same kind of message. I describe its values merely as first to fourth T-section value, because the surrounding lines show that the first two are swapped but not what each one measures.

An entry that is present but is not a ProfileItemParameter is a separate matter. The cast still yields null and reading Value still throws, as the header says, and I leave that alone. There is one side effect worth knowing: a wrongly typed fifth entry on a hot-rolled item breaks the conversion today, and will no longer do so because it is not read. That fits the aim that unused entries should not matter.

Several comments have to move with the code. The remark about needing seven entries becomes false and goes. The one saying every other subtype reads five parameters must say four, with the fifth kept for the general shape. I also want a summary on CreateCrossSectionBySubType stating the counts of six, four and five, and a sentence in the header about short items. The method signatures stay as they are, so existing calls compile unchanged. The helper needs System for its exception type.

Tests should pin the boundary for each shape. Six entries suffice for both unsymmetrical subtypes, and a seventh makes no difference; four suffice for hot-rolled and symmetrical welded, with or without a fifth; a general subtype needs five. One entry fewer in each case, and three for a T-section, should raise the out-of-range exception with the profile name and the entry number. A complete item of each kind should also be compared with the values it gives now, since the conversion and the order of reading are meant to be preserved.

@@ -5,10 +5,13 @@
  * DoubleConverter.FromMillimeters. It then passes the values to a TemplateHelper setter that fills
  * in the shape. The caller picks the method. The positional methods rely on the catalog listing
  * parameters in the order each one assumes, and on every entry read being a ProfileItemParameter;
- * otherwise the `as` cast yields null and reading Value throws.
+ * otherwise the `as` cast yields null and reading Value throws. They read only the entries the
+ * chosen shape uses, and an item listing fewer than that is rejected with an
+ * ArgumentOutOfRangeException naming the profile and the missing dimension.
  */
 namespace Singletons
 {
+	using System;
 	using SyneLin.OpenModel.CrossSection;
 	using PrideZa.TeklaCBFEM2020;
 	using Tekla.Structures.Catalogs;
@@ -69,14 +72,10 @@
 		{
 			var cs = new CrossSectionParameter();
 			cs.Name = profile.ProfileName;
-			ProfileItemParameter param1 = profileItem.aProfileItemParameters[0] as ProfileItemParameter;
-			ProfileItemParameter param2 = profileItem.aProfileItemParameters[1] as ProfileItemParameter;
-			ProfileItemParameter param3 = profileItem.aProfileItemParameters[2] as ProfileItemParameter;
-			ProfileItemParameter param4 = profileItem.aProfileItemParameters[3] as ProfileItemParameter;
-			double value1 = DoubleConverter.FromMillimeters(param1.Value);
-			double value2 = DoubleConverter.FromMillimeters(param2.Value);
-			double value3 = DoubleConverter.FromMillimeters(param3.Value);
-			double value4 = DoubleConverter.FromMillimeters(param4.Value);
+			double value1 = ReadDimension(profile, profileItem, 0, "first T-section value");
+			double value2 = ReadDimension(profile, profileItem, 1, "second T-section value");
+			double value3 = ReadDimension(profile, profileItem, 2, "third T-section value");
+			double value4 = ReadDimension(profile, profileItem, 3, "fourth T-section value");
 
 			// The first two values are swapped on the way in, and the fifth argument is half of
 			// the third value, e.g. a third value of 10 mm gives 5 mm before conversion.
@@ -84,6 +83,12 @@
 			return cs;
 		}
 
+		/// <summary>
+		/// Reads parameters by position, in the order that goes with the subtype. The item must list
+		/// at least six entries for the unsymmetrical welded subtypes, four for the hot-rolled and
+		/// the symmetrical welded ones, and five for every other subtype. Entries beyond those are
+		/// not read.
+		/// </summary>
 		internal static CrossSection CreateCrossSectionBySubType(LibraryProfileItem profile, ParametricProfileItem profileItem, ProfileItem.ProfileItemSubTypeEnum subType)
 		{
 			var cs = new CrossSectionParameter();
@@ -93,20 +98,12 @@
 			// flange, read from positions 0 to 5.
 			if (subType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_UNSYMMETRICAL || subType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_UNSYMMETRICAL2)
 			{
-				var height = profileItem.aProfileItemParameters[0] as ProfileItemParameter;
-				var wallThickness = profileItem.aProfileItemParameters[1] as ProfileItemParameter;
-				var flangeThickness1 = profileItem.aProfileItemParameters[2] as ProfileItemParameter;
-				var flangeWidth1 = profileItem.aProfileItemParameters[3] as ProfileItemParameter;
-				var flangeThickness2 = profileItem.aProfileItemParameters[4] as ProfileItemParameter;
-				var flangeWidth2 = profileItem.aProfileItemParameters[5] as ProfileItemParameter;
-				// Reading index 6 means these subtypes need at least seven parameter entries.
-				var profValue = profileItem.aProfileItemParameters[6];
-				double heightVal = DoubleConverter.FromMillimeters(height.Value);
-				double wTVal = DoubleConverter.FromMillimeters(wallThickness.Value);
-				double fT1Val = DoubleConverter.FromMillimeters(flangeThickness1.Value);
-				double fW1Val = DoubleConverter.FromMillimeters(flangeWidth1.Value);
-				double fT2Val = DoubleConverter.FromMillimeters(flangeThickness2.Value);
-				double fW2Val = DoubleConverter.FromMillimeters(flangeWidth2.Value);
+				double heightVal = ReadDimension(profile, profileItem, 0, "height");
+				double wTVal = ReadDimension(profile, profileItem, 1, "wall thickness");
+				double fT1Val = ReadDimension(profile, profileItem, 2, "first flange thickness");
+				double fW1Val = ReadDimension(profile, profileItem, 3, "first flange width");
+				double fT2Val = ReadDimension(profile, profileItem, 4, "second flange thickness");
+				double fW2Val = ReadDimension(profile, profileItem, 5, "second flange width");
 				// The web depth passed is the total height minus both flange thicknesses, e.g. 500
 				// - 20 - 15 = 465 in millimetres before conversion; the wall thickness and both
 				// flange thicknesses read above are passed after it.
@@ -114,34 +111,48 @@
 			}
 			else
 			{
-				// Every other subtype reads five parameters by position: height, width, wall
-				// thickness, flange thickness and a fifth value.
-				var height = profileItem.aProfileItemParameters[0] as ProfileItemParameter;
-				var width = profileItem.aProfileItemParameters[1] as ProfileItemParameter;
-				var wallThickness = profileItem.aProfileItemParameters[2] as ProfileItemParameter;
-				var flangeThickness = profileItem.aProfileItemParameters[3] as ProfileItemParameter;
-				var param5 = profileItem.aProfileItemParameters[4] as ProfileItemParameter;
-				double heightVal = DoubleConverter.FromMillimeters(height.Value);
-				double widthVal = DoubleConverter.FromMillimeters(width.Value);
-				double wTVal = DoubleConverter.FromMillimeters(wallThickness.Value);
-				double fTVal = DoubleConverter.FromMillimeters(flangeThickness.Value);
-				double value5 = DoubleConverter.FromMillimeters(param5.Value);
+				// Every other subtype starts with the same four parameters: height, width, wall
+				// thickness and flange thickness. Only the general shape below reads a fifth.
+				double heightVal = ReadDimension(profile, profileItem, 0, "height");
+				double widthVal = ReadDimension(profile, profileItem, 1, "width");
+				double wTVal = ReadDimension(profile, profileItem, 2, "wall thickness");
+				double fTVal = ReadDimension(profile, profileItem, 3, "flange thickness");
 
 				if (subType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_HOT_ROLLED || subType == ProfileItem.ProfileItemSubTypeEnum.PROFILE_I_WELDED_SYMMETRICAL)
 				{
 					// The web depth is the height minus two equal flange thicknesses, e.g. 300 - 2
-					// × 10.7 = 278.6 mm before conversion.
+					// × 10.7 = 278.6 mm before conversion. A fifth entry, if any, is not used.
 					TemplateHelper.SetISection(cs, widthVal, heightVal - 2 * fTVal, wTVal, fTVal);
 				}
 				else
 				{
 					// Remaining subtypes use the general setter with the full height, and the
-					// fifth parameter is passed in two argument positions.
+					// fifth parameter, which only they need, is passed in two argument positions.
+					double value5 = ReadDimension(profile, profileItem, 4, "fifth I-section value");
 					TemplateHelper.SetGeneralISection(cs, heightVal, widthVal, wTVal, fTVal, value5, 0.001, value5, 0);
 				}
 			}
 
 			return cs;
 		}
+
+		/// <summary>
+		/// Reads the parameter at a zero-based position and converts it from millimetres. The
+		/// dimension text is used only in the message for an item that lists too few entries, where
+		/// entries are counted from one.
+		/// </summary>
+		private static double ReadDimension(LibraryProfileItem profile, ParametricProfileItem profileItem, int position, string dimension)
+		{
+			int count = profileItem.aProfileItemParameters.Count;
+			if (position >= count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"profileItem",
+					string.Format("Profile {0} lists {1} parameters, but entry {2} ({3}) is needed.", profile.ProfileName, count, position + 1, dimension));
+			}
+
+			var parameter = profileItem.aProfileItemParameters[position] as ProfileItemParameter;
+			return DoubleConverter.FromMillimeters(parameter.Value);
+		}
 	}
 }
